A listener can register for an interface type today, and the registration is accepted, but no message ever reaches it: delivery only considers the message's class and its base classes. Message classes that share a trait but no base class therefore have to be registered for one by one, and the interface registration fails silently. A listener registered for an interface should receive every message that implements it, still only once per message. Listeners registered for classes must keep being served as now, in the same order and ahead of those reached through an interface. The comments should state the calling order correctly.

The delivery code decides who gets a message by starting at msg.GetType() and following BaseType until it is null, looking each type up in _listeners. An interface never turns up on that walk, because BaseType only leads from class to class. Register, on the other hand, takes any Type and creates a list for it without complaint. So a registration for an interface sits in the dictionary under a key that SendMessage never asks for, and the listener simply hears nothing.

That matters because the class comment presents registration as polymorphic: a message of a derived type reaches the listener too. Someone reading that would reasonably expect an interface to work as well. The listeners I know of in the program register and unregister for each event argument class separately. Judging by their names these are all classes, so they probably depend only on the class walk. An interface would let a listener follow a whole family of messages with one registration, without forcing a common base class on them.

The obvious approach is to call GetInterfaces on the message's type and look each result up, just as the loop does for classes. I decide against it for two reasons. The order of that array is not something the framework promises, and this class makes a point of order. It also lists only the interfaces as declared, so a List<string> yields IEnumerable<string> but not IEnumerable<object>, although the object can be used as one. A listener registered for the latter would again be silently skipped.

Instead I keep a second collection, _interfaces, holding the interface types in the order they are first registered, and ask each one IsInstanceOfType(msg). That is the same question the language's own type test asks, variance included, and the order then follows from registrations. The cost is one check per registered interface on each send, which is nothing for messages between parts of a window. Enumerating the keys of _listeners would avoid the extra field, but a Dictionary gives no ordering guarantee either.

The new entry is made in the branch of Register that creates the list for a type. An interface therefore enters _interfaces exactly when its key enters _listeners, and a second listener for the same interface finds the existing list and adds nothing. Unregistering needs no counterpart: an interface whose list has become empty contributes no receivers. Both collections are touched only under the existing lock, and the interface pass belongs inside the same locked block as the class walk, so the receivers are still fully gathered before the first one is called.

Take a string message "x", with listener A registered for object, B for IComparable and C for IEnumerable, in that order. At present the walk visits String and Object, so the receivers are A alone. With the interface pass, A is collected first, then B and C, because a string implements both interfaces. For the boxed integer 5 the walk visits Int32, ValueType and Object. Today that again gives only A; afterwards it gives A and B, while C stays out because an integer is not enumerable.

Since the interface pass runs after the class walk, everyone who is served today keeps their place and the newcomers follow. The Contains check has to span both passes, so that a listener registered for a class and for an interface of the same message is called once, at its class position. To avoid writing the lookup and that check twice, I move them into a private method, AddReceivers, which expects the lock to be held. The one difference a caller can notice is that an interface registration which was dead until now starts to deliver.

The class comment also needs care. It says listeners are called in the order they registered, but the loop takes the message's own type first and its base types afterwards, so a listener of a base type comes later even if it registered earlier. That promise holds only among listeners of the same type. As I am extending the order anyway, I word it that way on the class and spell out the sequence of types on SendMessage, leaving the class order itself untouched.

A test should pin down the string and integer cases above, including the order of the calls. It should also cover a listener registered for both object and IComparable, which must be called once for "x", and two interfaces registered in a known order, whose listeners must be called in that order. A List<string> sent to a listener of IEnumerable<object> is worth a case of its own, because that is where a lookup through declared interfaces would quietly fall short.

@@ -5,13 +5,20 @@
 {
     /// <summary>
     /// Hands messages between the parts of a window: a listener registers for a message type (a
-    /// message of a derived type reaches it too), SendMessage gives a message to every listener
-    /// registered for its type, in the order they registered, each once.
+    /// message of a derived type reaches it too) or for an interface (every message implementing
+    /// it reaches it), SendMessage gives a message to every listener registered for its type,
+    /// each once. Listeners of the same type are called in the order they registered.
     /// </summary>
     public class MessageHandler
     {
         private readonly Dictionary<Type, List<IMessageListener>> _listeners = new Dictionary<Type, List<IMessageListener>>();
 
+        // The interfaces among the keys of _listeners, in the order they were first registered.
+        private readonly List<Type> _interfaces = new List<Type>();
+
+        /// <summary>
+        /// Registers the listener for a message class or for an interface that messages implement.
+        /// </summary>
         public void Register(Type msgType, IMessageListener listener)
         {
             lock (_listeners)
@@ -21,6 +28,10 @@
                 {
                     list = new List<IMessageListener>();
                     _listeners.Add(msgType, list);
+                    if (msgType.IsInterface)
+                    {
+                        _interfaces.Add(msgType);
+                    }
                 }
                 if (!list.Contains(listener))
                 {
@@ -42,7 +53,8 @@
         }
 
         /// <summary>
-        /// Gives the message to the listeners of its type and of its base types. The listeners
+        /// Gives the message to the listeners of its type, then of its base types, then of the
+        /// interfaces it implements, these in the order they were first registered. The listeners
         /// are taken before the first is called, so one may register or unregister meanwhile.
         /// </summary>
         public void SendMessage(object sender, object msg)
@@ -56,16 +68,13 @@
             {
                 for (Type type = msg.GetType(); type != null; type = type.BaseType)
                 {
-                    List<IMessageListener> list;
-                    if (_listeners.TryGetValue(type, out list))
+                    AddReceivers(receivers, type);
+                }
+                foreach (Type type in _interfaces)
+                {
+                    if (type.IsInstanceOfType(msg))
                     {
-                        foreach (IMessageListener listener in list)
-                        {
-                            if (!receivers.Contains(listener))
-                            {
-                                receivers.Add(listener);
-                            }
-                        }
+                        AddReceivers(receivers, type);
                     }
                 }
             }
@@ -74,5 +83,24 @@
                 listener.OnMessage(sender, msg);
             }
         }
+
+        /// <summary>
+        /// Adds the listeners registered for exactly this type, leaving out those already
+        /// among the receivers. The caller holds the lock.
+        /// </summary>
+        private void AddReceivers(List<IMessageListener> receivers, Type type)
+        {
+            List<IMessageListener> list;
+            if (_listeners.TryGetValue(type, out list))
+            {
+                foreach (IMessageListener listener in list)
+                {
+                    if (!receivers.Contains(listener))
+                    {
+                        receivers.Add(listener);
+                    }
+                }
+            }
+        }
     }
 }
